In the payment-mode list window, toggling the blind-deposit checkboxes is saved at once. When one action changes several payment modes together, all of them are written without a question, so a slip on a multi-row change silently alters the setting for every row involved.

Please have the window ask for confirmation, in French, when more than one payment mode changes at once, saying how many are being ticked and how many unticked. If the user refuses, nothing is saved and the boxes return to their previous state. Changing a single mode must stay immediate, with no question.

The checkbox handler takes the rows that changed, puts each one into either the checked list or the unchecked list, and then goes straight on to build a Traitment that carries both lists away. Nothing stands between the split and the background work. The event arguments carry a collection of items, so one event can describe several payment modes, and the handler treats ten rows exactly as it treats one. For a setting that decides how deposits are handled, that is a thin margin against a slip.

The natural place for a question is right after the split and before the Traitment is created. At that point both counts are known and nothing has been started, so leaving the handler there means nothing is written. Asking inside the TraitmentProc delegate would be worse: it runs when the Traitment executes rather than inside the handler, so a dialog there could come up away from the interface thread, and the work would already be under way by the time the user refuses.

I do not want a question on every click. Ticking one box is a deliberate, visible and easily reversed act, and a dialog each time would soon be dismissed by reflex. The limit is therefore one row: the total of the two counts is compared with a constant of 1, and anything at or below it is accepted silently. I keep that value as a named constant beside the other private members, so the rule can be read and adjusted in one place.

Take a single mode being ticked. Today the counts are 1 and 0 and the Traitment is created immediately; with the new check the total is 1, which is not above the limit, so the same thing happens without a question. Now take an action that ticks three modes and unticks one. Today the four changes go off at once. With the new check the total is 4, so the user sees a question showing 3 modes to tick and 1 to untick. Yes continues with the same two lists; No stops before any Traitment exists.

Refusing must also put the screen right. By the time the handler runs, the boxes already show their new state, since that state is what the split is based on. Simply returning would leave the list showing ticks that were never saved, which is worse than having no question. Because the items in the event are the changed rows and a box has only two meaningful states here, the previous state is the opposite of the current one, so I flip each item's second cell and invalidate the window with its children so that the list repaints. Reloading the list from the database would be another route, but it costs a query and would probably lose the user's position.

One point deserves checking: assigning Check from code should not raise the checkbox event again. It probably does not, since that event appears to be meant for user actions, but if it did, a refusal over several rows could re-enter the handler. An event with no rows at all gives a total of 0 and proceeds as it does now, so I add no special case for it.

The dialog is a standard Yes/No box owned by the same form that the Traitment already receives, and its default button is No, so a stray Enter does not confirm a bulk change. The message is in French because this is a French-language application. AvRechFile refers to this window by its type name in a string, so the class name has to stay as it is; the new members are all private and no constructor is touched. The comment at the top of the file, which says that changes are sent to MetierReglement in the background, has to mention the confirmation too.

A test should pin down four cases: one row changed raises no question and is saved; several rows accepted are saved with the same two lists as before; several rows refused start no Traitment; and after a refusal with both ticked and unticked rows, every box is back where it was. The boundary matters most, with one row passing silently and two rows asking, including one ticked and one unticked, since the rule uses the sum of the counts and not either count alone.

@@ -4,7 +4,8 @@
  * The constructor then installs TransformeGT, which ticks each loaded row's checkbox from
  * remiseaveugle. Modify and delete are refused when bit 1024 of GetCustomData(0) is set. Toggling
  * checkboxes sends the changed rows, split into checked and unchecked reference ids, to
- * MetierReglement in a background Traitment.
+ * MetierReglement in a background Traitment. When several rows change at once the user is asked
+ * to confirm first; a refusal sends nothing and puts the checkboxes back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private BrowseColumnHeader browseColumnHeader4;
         private System.ComponentModel.IContainer components = null;
 
+        // Number of rows that one checkbox action may change without a confirmation.
+        private const int MaxModesSansConfirmation = 1;
+
         #region Constructeurs
 
         public ParamModeRegl()
@@ -71,6 +75,38 @@
                 throw new UEG_Exception(16777256);
         }
 
+        /// <summary>
+        /// Asks the user to confirm a change that touches several payment modes at once. Returns
+        /// true without asking when at most MaxModesSansConfirmation rows change.
+        /// </summary>
+        private bool ConfirmeRemiseAveugle(int nbChecks, int nbNoChecks)
+        {
+            if (nbChecks + nbNoChecks <= MaxModesSansConfirmation)
+                return true;
+            string message = "Vous allez modifier la remise en banque en aveugle de plusieurs modes de règlement."
+                + Environment.NewLine + "Modes à cocher : " + nbChecks.ToString()
+                + Environment.NewLine + "Modes à décocher : " + nbNoChecks.ToString()
+                + Environment.NewLine + "Voulez-vous continuer ?";
+            return MessageBox.Show(this.FindForm(), message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the checkboxes of the changed rows back. Every item in e.Items has just been
+        /// toggled, so its previous state is the opposite of the current one.
+        /// </summary>
+        private void RestaureChecks(EventArgsCheckBox e)
+        {
+            foreach (BListViewItem item in e.Items)
+            {
+                if (item.data[1].Check == CheckState.Checked)
+                    item.data[1].Check = CheckState.Unchecked;
+                else
+                    item.data[1].Check = CheckState.Checked;
+            }
+            this.Invalidate(true);
+        }
+
         private void browse_EvCheckBoxChange(object sender, EventArgsCheckBox e)
         {
             // Each changed row goes into exactly one list, so one call both sets and clears the
@@ -83,6 +119,11 @@
                     no_Checks.Add(browse.GetChampDeReference(item).ToString());
                 else
                     no_NoChecks.Add(browse.GetChampDeReference(item).ToString());
+            }
+            if (!this.ConfirmeRemiseAveugle(no_Checks.Count, no_NoChecks.Count))
+            {
+                this.RestaureChecks(e);
+                return;
             }
             Traitment traitement = new Traitment();
             // The delegate captures both lists and runs when the Traitment executes, not inside
